The staff employment model exposes a hire date and an optional end date, but cannot say whether the employment is in force. Each consumer has to compare the nullable dates itself and can easily lose open-ended employments. Let the model answer this for a single day and for a span of days such as a school year, counting both boundary days, treating a missing hire date as not in force and rejecting a reversed span. Serialized data must stay the same.

HireDate and EndDate are both plain DateTime? properties, and their comments only say that they are got and set. Nothing states that an absent EndDate means the employment is still open, or whether the end date itself still counts. Anyone who wants the current staff of an organization has to settle both points alone. The obvious expression, HireDate <= day && EndDate >= day, is wrong in a quiet way: a lifted comparison with null is false, so every employment without an end date drops out.

Take a record with HireDate 2019-08-15 and no EndDate, checked for 2021-03-01. Today the caller's obvious comparison yields false, although the person is employed. With the new method, the hire date is not after the day and the missing EndDate passes, so the answer is true. Now give the record EndDate 2021-06-30 and ask at 14:00 on that same day. A raw comparison sets midnight against 14:00 and says false; comparing only the Date parts says true, and 2021-07-01 gives false.

I want two questions answered, one day and a span, because a school year is as natural a filter as today. They share one rule: the span overlaps the employment when the hire date is not after the last day and the end date, if any, is not before the first. A single day is just a span whose two ends coincide, so IsActiveOn delegates to IsActiveDuring and the boundary logic exists once. I prefer methods to a computed property such as "is active now", because that would tie the answer to the machine's clock and be awkward to test. Methods also carry no DataMember, so the contract's serialized members stay as they are.

Some cases need a decision. Without a HireDate there is no known start, so I answer false and do not guess. A reversed span is a caller's mistake: for an open employment the overlap test could even return true for it, so I throw an ArgumentException instead. Counting the end date as a day of employment is my reading of the field; it is probably what the API means, and I write it into the comments of both properties so that the rule can be read where the dates are. Taking the Date part does no time zone conversion, which suits values that are probably calendar dates anyway.

Tests should pin the hire day and the end day as true, the day before and the day after as false, and an open employment as true for a late day. They should also cover a time of day on the end date, a span that only touches one boundary, a missing HireDate, and the exception for a reversed span. One serialization check that the output gains no new member would round it off.

@@ -23,7 +23,7 @@
         public string EmploymentStatusDescriptor { get; set; }
 
         /// <summary>
-        /// Gets or Sets HireDate
+        /// Gets or Sets HireDate (first day of the employment)
         /// </summary>
         [DataMember(Name="hireDate", EmitDefaultValue=false)]
         public DateTime? HireDate { get; set; }
@@ -65,10 +65,38 @@
         public string Department { get; set; }
 
         /// <summary>
-        /// Gets or Sets EndDate
+        /// Gets or Sets EndDate (last day of the employment, null while it is open)
         /// </summary>
         [DataMember(Name="endDate", EmitDefaultValue=false)]
         public DateTime? EndDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the employment is in force on the given day
+        /// </summary>
+        /// <param name="day">Day to check; the time of day is ignored</param>
+        /// <returns>True from HireDate through EndDate; false when HireDate is missing</returns>
+        public bool IsActiveOn(DateTime day)
+        {
+            return IsActiveDuring(day, day);
+        }
+
+        /// <summary>
+        /// Tells whether the employment is in force on at least one day of the given span
+        /// </summary>
+        /// <param name="firstDay">First day of the span; the time of day is ignored</param>
+        /// <param name="lastDay">Last day of the span, included; the time of day is ignored</param>
+        /// <returns>True when the span meets HireDate through EndDate; false when HireDate is missing</returns>
+        public bool IsActiveDuring(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+
+            return HireDate.HasValue
+                && HireDate.Value.Date <= lastDay.Date
+                && (!EndDate.HasValue || EndDate.Value.Date >= firstDay.Date);
+        }
 
         /// <summary>
         /// Gets or Sets FullTimeEquivalency
